Closing the debugger while a run is paused at a breakpoint, or after Next, leaves the engine thread behind. Nothing in the shutdown releases the pause, so the thread keeps checking the pause mode for as long as the designer stays open. Closing the debugger should end a pause for good. The released run must not touch the debugger UI again for the step it was paused on, neither starting progress nor installing a step control. Next, Forward and breakpoints should behave as they do now, but a paused thread should wait without repeated polling.

The pause in DebugStep is a loop that sleeps 10 ms at a time while DebugState equals Break. The only thing that ends it is somebody writing another value to DebugState. The Next and Forward handlers do that, and the setter is public, so other code can do it too. ExitDebugger does not. It sets terminated, marks the control finished and stops progress, but it leaves DebugState alone, and the loop never looks at terminated.

So if the debugger is closed while a step is held at Break, the engine thread goes on waking up about a hundred times a second with no way out from this class. The debug session calls ExitDebugger on its listeners. It may be that some path there writes Forward first, which still has to be checked, but the listener should not depend on its caller remembering that. Ending its own pause belongs to the listener's own shutdown.

There is a second half to the problem. Making the loop end on exit is not enough, because the code after it assumes the user pressed something. DebugStep calls StartProgress once the loop is over, and OnEnteredStep goes straight on to its switch, which sets up the control for a pinned step, a join step and so on. A thread released by shutdown would therefore start the progress display again just after ExitDebugger stopped it, and could fill a control that has just been marked finished.

The smallest fix is to write Forward to DebugState inside ExitDebugger, or to add terminated to the loop condition. Either would end the loop, but the state would remain an auto property written on one thread and read on another without synchronisation, and the thread would still poll. Forward would also make a closed debugger look the same as a resumed run, which is exactly the distinction the code after the loop needs.

I prefer to give the pause an owner. A small class, StepPauseGate, holds the mode and a closed flag under one lock and offers four things: read or write the mode, decide whether a step pauses, wait until released, and close. Waiting uses Monitor.Wait, and every write to the mode through its setter pulses the lock. A paused thread then sleeps until something really changes, instead of checking on a timer. System.Threading is already in use for Thread.Sleep, so no new dependency comes in.

An event such as ManualResetEventSlim would also work, but it would sit next to the mode as a second piece of state, and the two would have to be kept in step on every transition between Forward, Next and Break. With a monitor the condition is the mode itself, so there is nothing to reconcile. It also leaves no handle to dispose, and the listener has no disposal step where that would naturally go.

DebugState on the listener stays a public property with a getter and a setter of the same type and simply forwards to the gate. Any code that assigns it keeps compiling and keeps its effect: writing Next or Forward releases a pause, and writing Break makes the next non-user step stop. The gate never raises events or calls into the UI while holding its lock, so a button handler that writes the mode waits at most for another short critical section.

The decision to pause moves into TryPause, with the rule unchanged. Take a run in Forward that reaches an item with a breakpoint. Today the mode becomes Break and the loop starts. If the debugger is then closed, the mode is still Break and the loop runs on. With the gate, the mode becomes Break in the same way, but Close sets closed and pulses, WaitForRelease returns false, StartProgress is skipped and OnEnteredStep returns before its switch.

The ordinary case has to come out the same. Suppose the run is held and the user presses Next. Today the mode goes from Break to Next, the loop ends within roughly 10 ms, progress starts, and the following non-user step turns Next back into Break. Under the gate the write of Next wakes the waiter, WaitForRelease returns true, progress starts, and TryPause on the following step turns Next into Break again. Forward likewise releases the thread and leaves it running until a breakpoint is met.

Order matters in ExitDebugger. terminated has to be set before the gate closes, because the woken thread reads terminated immediately after DebugStep returns. Passing through the gate's lock also makes that earlier write visible to the waiting thread. The check after DebugStep covers the user task branch as well: if the debugger closes while such a step is being highlighted or announced, no control is installed for it either.

There is a window between TryPause and the wait, in which RefreshDebugControlWithStepNoUserAction shows the step. If Next or Forward arrives there, the mode is no longer Break and the wait returns at once, so the release is not lost. If the debugger closes there, the wait also returns at once because closed is tested before waiting. The refresh itself can still reach the control late in that window, as it can today, and I leave it alone since it is a matter of one repaint and not of a stuck thread.

Closing has to be permanent. Once closed, TryPause returns false whatever the mode or the breakpoint, and WaitForRelease never blocks, so a late write of Break cannot trap a thread again. Calling Close twice does no harm. ExitDebugger also calls itself on a live child listener, and since each listener owns a gate, a pause inside a subworkflow is released by the same route.

One consequence deserves to be stated: a released engine thread returns from the callback, and the engine probably carries on to its next stopping point with nobody watching. That is what already happens when the debugger closes while a run is not paused, because the callbacks return early once terminated is set. Throwing from the callback to cut the run short would be harsher, and how the engine treats exceptions from a listener would have to be checked first, so I do not go that way.

Tests should aim at the gate, since it needs no forms. One thread pauses with a breakpoint and waits: a write of Next or Forward must return true, and Close must return false. TryPause should be false in Forward without a breakpoint, true for Next, true when the mode is already Break, and false after Close even with a breakpoint. A release written before the wait begins must not block. At the listener level, closing during a pause should leave progress stopped and no new step control installed.

@@ -2,8 +2,9 @@
  * Connects one running user workflow execution to the designer's debugger UI. The engine calls the
  * listener callbacks on a worker thread. OnEnteredStep maps the step to its canvas item,
  * highlights it and may pause in DebugStep. It then installs a tester control in DebuggerControl
- * through the editor's Invoke. The pause mode lives in the DebugState field: Next/Forward pub/sub
- * messages and breakpoints change it, and the blocked engine thread polls it. A subworkflow gets a
+ * through the editor's Invoke. The pause mode lives in a StepPauseGate behind DebugState:
+ * Next/Forward pub/sub messages and breakpoints change it, and the blocked engine thread waits on
+ * the gate until the mode changes or ExitDebugger closes the gate. A subworkflow gets a
  * child listener from the debug session. That child is shown as a debugger tab and hands control
  * back through SubworkflowFinished. Once ExitDebugger runs, later engine callbacks are ignored.
  */
@@ -118,7 +119,17 @@
         /// Forward runs without pausing, Next makes DebugStep pause at the next non-user step, and
         /// Break keeps the engine thread waiting.
         /// </summary>
-        public DebugState DebugState { get; set; }
+        public DebugState DebugState
+        {
+            get { return this.pauseGate.State; }
+            set { this.pauseGate.State = value; }
+        }
+
+        /// <summary>
+        /// Owns the pause mode and blocks the engine thread while a step is paused; ExitDebugger
+        /// closes it.
+        /// </summary>
+        private readonly StepPauseGate pauseGate = new StepPauseGate();
 
         public IBreakpointService BreakpointsService { get; }
 
@@ -248,6 +259,10 @@
             // this engine thread until Next or Forward arrives.
             HighlightItem(item);
             DebugStep(item, trinketSpace);
+
+            // The debugger may have been closed during the pause; its UI must then stay untouched.
+            if (this.terminated)
+                return;
 
             switch (stepInstance)
             {
@@ -578,7 +593,9 @@
             if (!this.isSubworkflow)
                 ResetCurrentHighlightedItem();
 
+            // Set before the gate closes, so an engine thread released by Close already sees it.
             this.terminated = true;
+            this.pauseGate.Close();
             this.DebuggerControl.SetStepFinished();
 
             this.StopProgress();
@@ -616,7 +633,8 @@
             if (this.currentTab.Key != nextInvoked.FlowCanvasKey)
                 return;
             
-            // Pauses at the next non-user step; DebugStep then turns Next into Break.
+            // Releases a pause and stops again at the next non-user step, where the pause gate
+            // turns Next into Break.
             this.DebugState = DebugState.Next;
         }
 
@@ -641,22 +659,18 @@
                 return;
 
             // A breakpoint on this item in the current editor, or a pending Next, turns into
-            // Break. So pressing Next while paused lets the loop exit, and the next non-user step
+            // Break. So pressing Next while paused ends the wait, and the next non-user step
             // pauses again.
-            if (this.BreakpointsService.ContainsBreakpoint(item, this.currentEditor) || this.DebugState == DebugState.Next)
-                this.DebugState = DebugState.Break;
-
-            if (this.DebugState != DebugState.Break) 
+            var hasBreakpoint = this.BreakpointsService.ContainsBreakpoint(item, this.currentEditor);
+            if (!this.pauseGate.TryPause(hasBreakpoint))
                 return;
 
             this.RefreshDebugControlWithStepNoUserAction(item, trinketSpace);
-            // Busy-waits on the engine thread, checking every 10 ms, until a Next or Forward
-            // message on another thread changes DebugState.
-            while (this.DebugState == DebugState.Break)
-            {
-                Thread.Sleep(10);
-            }
-            StartProgress();
+            // Blocks the engine thread until a Next or Forward message on another thread changes
+            // DebugState, or until ExitDebugger closes the gate. Progress restarts only when the
+            // run is really resumed.
+            if (this.pauseGate.WaitForRelease())
+                StartProgress();
         }
 
         private void RefreshDebugControlWithStepNoUserAction(ImageItem item, ITrinketSpace trinketSpace)
@@ -676,4 +690,88 @@
             }));
         }
     }
+
+    /// <summary>
+    /// Holds the pause mode of one listener and blocks the engine thread while that mode is Break.
+    /// The mode is written by the UI and read by the engine thread, so every access takes the lock.
+    /// </summary>
+    internal sealed class StepPauseGate
+    {
+        private readonly object sync = new object();
+
+        private DebugState state;
+
+        /// <summary>
+        /// Set by Close and never cleared; a closed gate does not hold any thread.
+        /// </summary>
+        private bool closed;
+
+        /// <summary>
+        /// Writing any mode other than Break releases a waiting engine thread at once.
+        /// </summary>
+        public DebugState State
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return state;
+                }
+            }
+            set
+            {
+                lock (sync)
+                {
+                    state = value;
+                    Monitor.PulseAll(sync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a breakpoint or a pending Next into Break. Returns true when the current step has
+        /// to pause, which is never the case once the gate is closed.
+        /// </summary>
+        public bool TryPause(bool hasBreakpoint)
+        {
+            lock (sync)
+            {
+                if (closed)
+                    return false;
+
+                if (hasBreakpoint || state == DebugState.Next)
+                    state = DebugState.Break;
+
+                return state == DebugState.Break;
+            }
+        }
+
+        /// <summary>
+        /// Blocks while the mode is Break. Returns true when the run was resumed and false when the
+        /// gate was closed.
+        /// </summary>
+        public bool WaitForRelease()
+        {
+            lock (sync)
+            {
+                // Wait gives up the lock while blocked, so the mode can be changed meanwhile.
+                while (!closed && state == DebugState.Break)
+                    Monitor.Wait(sync);
+
+                return !closed;
+            }
+        }
+
+        /// <summary>
+        /// Releases a waiting thread and prevents every later pause.
+        /// </summary>
+        public void Close()
+        {
+            lock (sync)
+            {
+                closed = true;
+                Monitor.PulseAll(sync);
+            }
+        }
+    }
 }
